The station panel's list of routes for the current wave freezes as soon as it has been filled once. A train that joins the wave later gets no row if its route is new, and a train that leaves stays listed. A wave ordinal lower than the last one built is not noticed either, and a station without trains refreshes on every UI update. The rows, and the trains behind each row, should follow the station's matching trains for the running wave, refreshing only when those trains change. A list already handed out should not change afterwards.

The panel decides whether its list is current from a single number, `upToDateTrainsForWave`. A build that finds trains sets it to the running wave's ordinal, and from then on `GetItems` returns the cached list while `OnUiUpdate` sees no reason to refresh. The number says which wave the list was built for, but nothing about which trains it was built from. That is the root of the problem: the content depends on the repository's trains, and the freshness test never looks at them.

Take wave 0 and a station A with two trains, T1 and T2, both running A→B. The first build keeps T1 as the only row and sets the marker to 0. Now T3, running A→C, enters the repository in the same wave. `OnUiUpdate` evaluates 0 < 0, which is false, so nothing refreshes. Even if something else asks for the items, `GetItems` finds the marker equal to the ordinal and hands back the list holding only T1. The A→C route stays missing for the rest of the wave.

The comparison is also one-directional. If the marker stands at 2 and the running ordinal drops to 0, for instance because a level starts over while the panel survives, 2 < 0 is false and the old rows remain until the ordinal passes 2 or another station is picked. Whether the panel really outlives a restart still has to be checked, but the test should not depend on that.

The opposite case wastes work. With no matching trains the marker goes back to -1, and -1 is below any running ordinal from 0 up, so every UI update requests another refresh of an empty list. The present code needs that, because polling through refreshes is its only way to notice the first train. Once the panel can tell that the set of trains has changed, an empty station can stay quiet.

So I make the trains themselves the freshness criterion. `trainsForStationThisWave` stops being a deferred query and becomes a snapshot of the trains used in the last build. The filter moves into `FindTrainsForStationThisWave`, which runs against the repository on demand, and `IsOutOfDate` compares the two with `SequenceEqual`. A new wave, another station, an arrival and a departure all show up as a different sequence, so the wave marker has nothing left to do and goes away.

With the same example, the snapshot after the first build is T1, T2. When T3 arrives the fresh query yields T1, T2, T3, the sequences differ, and the next UI update requests a refresh. `GetItems` then rebuilds and returns T1 and T3, with T1's row covering T1 and T2. If T3 ran A→B instead, the list would still hold only T1, but its row would now receive all three trains. For an empty station the comparison is an empty sequence against an empty sequence, which is equal, so no refresh is requested.

A smaller fix would be to keep the marker and add a train count beside it. That misses one train leaving while another arrives between two updates, since the count does not move. Subscribing to some event for added or removed trains would avoid polling, but I know of no such event to rely on here, and this panel already works from `OnUiUpdate`. Comparing the sequences is simple and does not depend on anyone sending a notification.

The price is that every UI update with a running script now walks the repository's trains once, where a filled list used to cost one integer comparison. The filter is a few cheap conditions per train and `SequenceEqual` stops at the first difference, so I expect this to be negligible beside a refresh. I keep the fresh query deferred in that check so that it does not allocate a second list each time.

The route comparison exists twice today, once when duplicates are dropped and once in `SetItem`, and both walk `ScheduledVisits` index by index. Keeping them separate invites the row list and the trains behind a row to drift apart. I group the trains once at build time in `trainsByRoute`, with `FindRoute` as the only place that decides what the same route means. The first train of each group represents the row, which keeps the first-seen order that the present loop produces.

I considered a dictionary keyed by route, but that needs a hash over the stations that agrees with the `!=` used on them now. `FindRoute` keeps that operator and scans the groups linearly. A station probably has only a handful of distinct routes per wave, so a hash would buy little and add a way to be subtly wrong. Two trains still match only when they have the same number of visits and the same station at each index, and visit times still do not count.

`SetItem` now looks up the group for its item and passes on a copy, so a row cannot alter the panel's own grouping. A refresh may be spread over several frames, so an item from an earlier list can arrive after a rebuild in which its route has vanished. `FindRoute` returns null there and the row gets an empty list, which is also what the present loop produces when no train matches. The row now shows the trains as of the last build rather than the moment of rendering, but any difference triggers another refresh on the next UI update.

The present code clears and refills one list instance, so whoever still holds the previous result sees it change underneath. If the base panel iterates over that list across frames, which the name `RefreshInMultipleFrames` suggests, frequent rebuilds would make this worse. I therefore assign a fresh list on each rebuild. When nothing has changed, `GetItems` keeps returning the same instance, so repeated calls during one refresh stay consistent.

Without a current script, `OnUiUpdate` still does nothing and `GetItems` still yields no items. The difference is that the query is empty in that situation, so the call also empties the snapshot. When a script returns, its trains differ from the empty snapshot and the rows come back, whereas an early return that left the snapshot filled would make the list look current. One assumption remains to be checked: the starting station in the filter should be fixed for a train's lifetime. If it moved along with the train, a row would now disappear on departure.

A test should build the list with two trains on one route, add a third on another route within the same wave, and expect a second row plus an untouched earlier list. It should then remove that train and expect the row to go. Further cases are a lower ordinal after a higher one, a station without trains that requests no refresh on later updates, and a third train on an existing route that leaves the row count alone while the row's `trainsWithSchedule` grows from two to three.

@@ -1,10 +1,9 @@
 /*
  * Lists, for one selected station, the distinct routes of the trains that start there in the
- * current wave. Setting Station marks the cached list stale and refreshes, and each UI update
- * refreshes again while the cached wave ordinal lags behind the running wave. GetItems rebuilds
- * through RoutesToDisplay when stale and otherwise returns the cached list. RoutesToDisplay
- * filters the repository's trains and keeps one train per station sequence. SetItem then gives
- * each row every train that shares its route.
+ * current wave. Setting Station refreshes, and each UI update refreshes again when the matching
+ * trains differ from the ones the list was built from. GetItems rebuilds through RebuildRoutes in
+ * that case and otherwise returns the cached list. RebuildRoutes groups the trains by station
+ * sequence and lists the first train of each group. SetItem then gives each row its whole group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,31 +39,28 @@
                 }
                 station = value;
 
-                // Resetting the marker to -1 makes GetItems rebuild through RoutesToDisplay on the
-                // refresh requested next.
-                upToDateTrainsForWave = -1;
+                // On the refresh requested next, GetItems checks the list against the trains of the
+                // new station.
                 RefreshInMultipleFrames(true);
             }
         }
 
         /// <summary>
-        /// Deferred LINQ query, not a snapshot: every enumeration, including the one in SetItem,
-        /// re-runs the filter against the repository's current trains.
+        /// Snapshot of the matching trains the list was last built from, in repository order.
         /// </summary>
-        private IEnumerable<Train.Train> trainsForStationThisWave = new List<Train.Train>();
+        private List<Train.Train> trainsForStationThisWave = new List<Train.Train>();
         private List<Train.Train> uniqueTrainSchedulesForThisStation = new List<Train.Train>();
         /// <summary>
-        /// Wave ordinal for which uniqueTrainSchedulesForThisStation was last built, or -1 when
-        /// stale or empty.
+        /// The snapshot grouped by route, never with an empty group. The first train of each group is
+        /// the one listed in uniqueTrainSchedulesForThisStation.
         /// </summary>
-        int upToDateTrainsForWave = -1;
+        private List<List<Train.Train>> trainsByRoute = new List<List<Train.Train>>();
         
         protected override void OnUiUpdate()
         {
-            // Lifted comparison with a nullable ordinal: with no current script it is false and
-            // nothing refreshes. Example: the marker is -1 and the wave is 0, so a refresh runs;
-            // once the build sets the marker to 0, refreshes stop until wave 1.
-            if (upToDateTrainsForWave < WavesLevel.CurrentScript?.WaveOrdinal)
+            // With no current script nothing refreshes. Otherwise a refresh runs once the matching
+            // trains change, whether through a new wave or a train that joined or left.
+            if (WavesLevel.CurrentScript != null && IsOutOfDate())
             {
                 RefreshInMultipleFrames(true);
             }
@@ -72,27 +68,26 @@
 
         protected override IList<Train.Train> GetItems()
         {
-            if (WavesLevel.CurrentScript == null)
+            if (IsOutOfDate())
             {
-                return new List<Train.Train>();
-            }
-
-            if (upToDateTrainsForWave != WavesLevel.CurrentScript.WaveOrdinal)
-            {
-                return RoutesToDisplay();
+                RebuildRoutes();
             }
 
             return uniqueTrainSchedulesForThisStation;
         }
 
-        private IList<Train.Train> RoutesToDisplay()
+        /// <summary>
+        /// Deferred LINQ query: every enumeration re-runs the filter against the repository's current
+        /// trains. Empty without a station or a current script.
+        /// </summary>
+        private IEnumerable<Train.Train> FindTrainsForStationThisWave()
         {
             if (WavesLevel.CurrentScript == null || station == null)
             {
                 return new List<Train.Train>();
             }
 
-            trainsForStationThisWave =
+            IEnumerable<Train.Train> matchingTrains =
                 Ctx.Deps.TrainRepository.Trains.Where(train =>
                 {
                     // Keeps non-prototype trains whose contract ordinal equals the running wave
@@ -102,62 +97,32 @@
                 });
 
  
-            // With no matching trains the marker drops back to -1, so OnUiUpdate keeps requesting
-            // refreshes until trains appear.
-            if (trainsForStationThisWave == null || trainsForStationThisWave.Count() == 0)
-            {
-                upToDateTrainsForWave = -1;
-                return new List<Train.Train>();
-            }
+            return matchingTrains;
+        }
 
-            // The same list instance is cleared and refilled, so a caller holding the previous
-            // result sees the new contents.
-            uniqueTrainSchedulesForThisStation.Clear();
+        private bool IsOutOfDate()
+        {
+            return !FindTrainsForStationThisWave().SequenceEqual(trainsForStationThisWave);
+        }
+
+        private void RebuildRoutes()
+        {
+            trainsForStationThisWave = FindTrainsForStationThisWave().ToList();
+            trainsByRoute = new List<List<Train.Train>>();
 
             trainsForStationThisWave.ForEach(potentialDuplicateTrain => 
             {
-                if (uniqueTrainSchedulesForThisStation == null || uniqueTrainSchedulesForThisStation.Count() == 0)
+                List<Train.Train> route = FindRoute(potentialDuplicateTrain);
+                if (route == null)
                 {
-                    uniqueTrainSchedulesForThisStation.Add(potentialDuplicateTrain);
+                    route = new List<Train.Train>();
+                    trainsByRoute.Add(route);
                 }
-                else
-                {
-                    // Two trains count as duplicates when their ScheduledVisits have the same
-                    // count and the same Station at every index; visit times are not compared.
-                    // Example: two A→B→C trains collapse into the first one seen, while A→B and
-                    // A→C both stay.
-                    bool isDuplicate = false;
-                    foreach (Train.Train uniqueTrain in uniqueTrainSchedulesForThisStation)
-                    {
-                        if (uniqueTrain.ScheduledVisits.Count == potentialDuplicateTrain.ScheduledVisits.Count)
-                        {
-                            bool isEqual = true;
-                            for(int i = 0; i < potentialDuplicateTrain.ScheduledVisits.Count; i++)
-                            {
-                                if(potentialDuplicateTrain.ScheduledVisits[i].Station != uniqueTrain.ScheduledVisits[i].Station)
-                                {
-                                    isEqual = false;
-                                    break;
-                                }
-                            }
-                            if (isEqual)
-                            {
-                                isDuplicate = true;
-                                break;
-                            }
-                        }
-                    }
-                    if (!isDuplicate)
-                    {
-                        uniqueTrainSchedulesForThisStation.Add(potentialDuplicateTrain);
-                    }
-                }
+                route.Add(potentialDuplicateTrain);
             });
 
-            // The marker advances only after a non-empty build, which stops further rebuilds for
-            // this wave.
-            upToDateTrainsForWave = WavesLevel.CurrentScript.WaveOrdinal;
-            return uniqueTrainSchedulesForThisStation;
+            // A new list on every rebuild, so a caller holding the previous result keeps it intact.
+            uniqueTrainSchedulesForThisStation = trainsByRoute.Select(trainsOnRoute => trainsOnRoute[0]).ToList();
         }
 
         protected override WaveSchedule GetItemPrefab()
@@ -165,21 +130,22 @@
             return WaveSchedule;
         }
 
-        protected override void SetItem(WaveSchedule panelItem, Train.Train item, bool evenItem)
+        /// <summary>
+        /// Group whose ScheduledVisits have the same count and the same Station at every index as the
+        /// given train's, or null. Visit times are not compared. Example: two A→B→C trains share a
+        /// group, while A→B and A→C get one each.
+        /// </summary>
+        private List<Train.Train> FindRoute(Train.Train train)
         {
-            // Collects every train of this wave whose station sequence matches the row's,
-            // including the row's own train, using the same comparison as RoutesToDisplay. Because
-            // the query is deferred, the result reflects the repository at render time.
-            List<Train.Train> nonUniqueTrainSchedulesForThisStation = new List<Train.Train>();
-
-            foreach (Train.Train nonUniqueTrain in trainsForStationThisWave)
+            foreach (List<Train.Train> route in trainsByRoute)
             {
-                if (nonUniqueTrain.ScheduledVisits.Count == item.ScheduledVisits.Count)
+                Train.Train routeTrain = route[0];
+                if (routeTrain.ScheduledVisits.Count == train.ScheduledVisits.Count)
                 {
                     bool isEqual = true;
-                    for (int i = 0; i < nonUniqueTrain.ScheduledVisits.Count; i++)
+                    for (int i = 0; i < train.ScheduledVisits.Count; i++)
                     {
-                        if (nonUniqueTrain.ScheduledVisits[i].Station != item.ScheduledVisits[i].Station)
+                        if (routeTrain.ScheduledVisits[i].Station != train.ScheduledVisits[i].Station)
                         {
                             isEqual = false;
                             break;
@@ -187,12 +153,18 @@
                     }
                     if (isEqual)
                     {
-                        nonUniqueTrainSchedulesForThisStation.Add(nonUniqueTrain);
+                        return route;
                     }
                 }
             }
 
-            panelItem.trainsWithSchedule = nonUniqueTrainSchedulesForThisStation;
+            return null;
+        }
+
+        protected override void SetItem(WaveSchedule panelItem, Train.Train item, bool evenItem)
+        {
+            // An item of an earlier list may have lost its route in a rebuild; its row gets no trains.
+            panelItem.trainsWithSchedule = FindRoute(item)?.ToList() ?? new List<Train.Train>();
             base.SetItem(panelItem, item, evenItem);
         }
     }
